The artifact proxy can only say yes or no: pieces wait from the login activity, or pieces wait from online time. The lobby cannot show how many rewards are ready, nor which online-time reward the player is working towards, although both follow from data the check already reads. After a check, callers should be able to ask how many of the seven activities are claimable, login included, and which online-time activity has the nearest unreached threshold, with a clear answer when none is left. The two existing flags and the event must behave as they do today.

Check works out more than it keeps. It knows today's online time, the claim state of the login activity and the threshold and claim state of each of the six online-time activities, and it reduces all that to two booleans on LobbyManager. A screen that wants to print a number on a badge, or to name the next reward, has to repeat the same walk over templates and claim states, including the rules about missing entries.

The cause sits in the online-time loop. It runs from slot 5 down to slot 0 and breaks at the first activity that is both reached and unclaimed. That is enough for a flag, but it leaves the remaining slots unexamined, so the number of waiting rewards is never known. Slots whose threshold is not reached simply fail the condition, and the information that one of them is the next goal is lost there.

The rules for a missing entry differ between the two kinds, and I have to carry both over unchanged. The login flag needs an entry that exists and is false; without an entry it stays false. An online-time activity with no entry counts as unclaimed. If the count used one rule for both, it could disagree with the flags, for example showing 1 while both flags are false. So the login activity adds to the count exactly where its flag is set, and each online-time activity adds exactly where the online flag is set. A count above zero then always goes with at least one raised flag.

I let the loop visit all six slots and split its condition in two. If today's time is below the threshold, the activity is a candidate for the next goal. Otherwise it is reached, and when it is not claimed it sets the flag and raises the count. Below the threshold is the precise opposite of the present greater-or-equal test, so a time that equals a threshold still counts as reached. Setting the flag several times is harmless, and the flag ends up the same as with the early break.

For the next goal I compare thresholds rather than trust the slot order. The present loop gives the same flag whatever order the thresholds are in, so nothing here guarantees that they rise with the slot number. They probably do, but keeping the lowest unreached threshold costs one comparison and stays right if the templates are ever configured differently. If two unreached activities share a threshold, the strict comparison keeps the one met first, which is the higher slot; either would be a fair answer.

I considered handing out a remaining time instead of the activity itself. The activity is more useful: it carries the threshold and the id, and a caller that wants a countdown can subtract the online time the activity proxy already exposes. It also avoids a special number for the case where nothing is left, since null says that plainly. The cost is that a caller has to test for null, so the property comment states when that happens.

Another choice would be to compute both answers on demand in the getters. Then they could reflect a newer online time than the flags do, and a screen could show a count that contradicts its own red dot. Storing them in Check ties all four results to the same moment. They go into locals first and reach the fields just before artifact_pieces_check is raised, so a listener to that event reads values that belong to the flags it is reacting to. Callers that never ask for them notice nothing: ArtifactUI calls Check without arguments and expects no result, and that call stays valid.

Take thresholds 10, 30, 60, 90, 120 and 180 for slots 0 to 5 and an online time of 70. Say the login entry is false, slot 0 is claimed, slot 1 has a false entry and slot 2 has no entry. Under the present lines the loop passes over slots 5, 4 and 3, matches slot 2 and breaks; both flags are true and nothing else is known. Under the new lines the candidates narrow from 180 to 120 to 90, slots 2 and 1 each add one, and slot 0 adds nothing. With the login activity the count is 3, the next activity is slot 3, and both flags are still true.

At the other end, take an online time of 200 with every entry true. Today both flags are false. Afterwards they are still false, the count is 0 and the next activity is null. Before any Check has run, the answers are also 0 and null. That makes an untouched proxy look like a finished one, which I accept because both mean there is nothing to show, and the comments mention it.

The claim test for online-time activities moves into a small private method, so the comment about missing entries sits beside the rule it explains. The old comment also says that the loop stops at the first match, which is no longer true and has to go. The header summary of Check should mention the two new answers as well.

Tests should pin down the agreement between flags and count: a missing login entry adds nothing, a missing online-time entry adds one once its threshold is reached, and a time exactly on a threshold is reached and therefore not the next goal. One case with thresholds out of slot order should confirm that the lowest unreached one is chosen. A second Check after some claims should show the count falling rather than adding up, since it starts from zero on each call.

@@ -1,8 +1,9 @@
 /*
  * Works out whether artifact pieces can be claimed from one login activity and six online-time
  * activities. Init loads the seven activity templates (ids 739 to 745) that Check needs. Check
- * reads today's online time and the claim states from the activity proxy, sets two lobby flags and
- * raises an event. GetPiecesInfo asks the server for the state of those same seven activities.
+ * reads today's online time and the claim states from the activity proxy, sets two lobby flags,
+ * keeps the number of claimable activities and the next online-time activity, and raises an event.
+ * GetPiecesInfo asks the server for the state of those same seven activities.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 		public int artifactId = 0;
 
 		private int todayOnlineTime = 0;
+
+		// Results of the last Check, read through ClaimableCount and NextOnlineAct.
+		private int claimableCount = 0;
+		private TplActivity nextOnlineAct = null;
 
 		public int openArtifactId = 1;
 
@@ -42,8 +47,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the two lobby flags, ClaimableCount and NextOnlineAct, then raises
+		/// artifact_pieces_check.
+		/// </summary>
 		public void Check()
 		{
+			int claimable = 0;
+			TplActivity next = null;
 			if (this.todayOnlineTime != LobbyManager.Instance.activityProxy.todayOnlineTime)
 			{
 				this.todayOnlineTime = LobbyManager.Instance.activityProxy.todayOnlineTime;
@@ -54,19 +65,61 @@
 			if (LobbyManager.Instance.activityProxy.OnlineTimeActInfos.ContainsKey(this.acts0.id) && !LobbyManager.Instance.activityProxy.OnlineTimeActInfos[this.acts0.id])
 			{
 				LobbyManager.Instance.artifactLoginGetSuipianFlag = true;
+				claimable++;
 			}
 			LobbyManager.Instance.artifactOnlineGetSuipianFlag = false;
 			for (int i = 5; i >= 0; i--)
 			{
-				// Here a missing entry counts as unclaimed, so reaching any threshold with no
-				// record sets the flag. The loop stops at the first match.
-				if (this.todayOnlineTime >= this.actslist[i].onlineTime && (!LobbyManager.Instance.activityProxy.OnlineTimeActInfos.ContainsKey(this.actslist[i].id) || !LobbyManager.Instance.activityProxy.OnlineTimeActInfos[this.actslist[i].id]))
+				TplActivity act = this.actslist[i];
+				if (this.todayOnlineTime < act.onlineTime)
+				{
+					// Not reached yet. The lowest of these thresholds is the next goal, whatever
+					// the order of the slots.
+					if (next == null || act.onlineTime < next.onlineTime)
+					{
+						next = act;
+					}
+				}
+				else if (!this.isOnlineClaimed(act))
 				{
 					LobbyManager.Instance.artifactOnlineGetSuipianFlag = true;
-					break;
+					claimable++;
 				}
 			}
+			// Stored before the event, so that its listeners read values that match the flags.
+			this.claimableCount = claimable;
+			this.nextOnlineAct = next;
 			EventManager.Instance.RaiseEvent("artifact_pieces_check", null, null, true);
+		}
+
+		/// <summary>
+		/// How many of the seven activities, login included, were claimable at the last Check; 0
+		/// before the first one.
+		/// </summary>
+		public int ClaimableCount
+		{
+			get
+			{
+				return this.claimableCount;
+			}
+		}
+
+		/// <summary>
+		/// The online-time activity with the lowest threshold not yet reached at the last Check.
+		/// Null when every threshold is reached, and before the first Check.
+		/// </summary>
+		public TplActivity NextOnlineAct
+		{
+			get
+			{
+				return this.nextOnlineAct;
+			}
+		}
+
+		// A missing entry counts as unclaimed, unlike for the login activity.
+		private bool isOnlineClaimed(TplActivity act)
+		{
+			return LobbyManager.Instance.activityProxy.OnlineTimeActInfos.ContainsKey(act.id) && LobbyManager.Instance.activityProxy.OnlineTimeActInfos[act.id];
 		}
 
 		/// <summary>
